When one condition in ConditionStore cannot be read, the refresh gives up there and every condition not yet reached keeps its old Signaled value. Which conditions those are depends on Hashtable enumeration, so the same skin can show different states for the same fault. A refresh should go through all the conditions it concerns, in the order they were added, and return true if any readable one flipped. InvalidException should be that of the first failing condition in that order, and callers should be able to get all failing conditions of the last refresh from InvalidConditions.

Both Refresh overloads share one weakness. They walk mTable, refresh a condition, and on the first one whose Invalid is true they copy its InvalidException and break. Everything the enumeration has not reached by then is simply left alone, so its Signaled is whatever the previous refresh produced.

That would be easier to live with if the set of skipped conditions were predictable, but it is not. The walk goes over a Hashtable, and the comment in the string overload admits that which conditions get refreshed before a failing one is not fixed. The order depends on the hash codes of the names and on the table's size, so adding an unrelated condition can change which others go stale.

The callers feel this directly. SkinEnumConverter and EditableUnit look a condition up by name and read Signaled to make decisions, the latter for visibility. A single bad reference can therefore leave an unrelated element wrongly shown or hidden, while the only thing reported is the exception of the broken condition.

Take three conditions added in the order heating, fan, pump. The fan condition cannot be read, and pump has just gone from false to true in the device. If the present enumeration happens to yield fan first, the loop breaks at once: pump.Signaled stays false, Refresh returns false, and InvalidException is the one from fan. If it yields pump first, pump.Signaled becomes true and Refresh returns true. The device is in the same state in both cases, yet the answers differ.

With the new lines the order is heating, fan, pump every time. The fan condition fails and is recorded, the loop goes on, pump flips, and Refresh returns true. InvalidException is still the exception from fan, and InvalidConditions holds exactly one element, fan.

I could fix only the order and keep the break. That makes the result repeatable, but it still leaves pump stale for as long as fan is broken, merely because it was added later. The reverse, keeping the Hashtable walk and dropping the break, refreshes everything but leaves InvalidException arbitrary once two conditions fail. The two halves belong together, so I do both.

For the order I add an ArrayList, mOrder, beside mTable rather than replacing the table. The table already gives the duplicate check in Add and the name lookup, and I have no reason to turn either into a linear search. The list is appended to in the same branch that fills the table, so a second condition with a known name enters neither, and Clear empties both. Those are the only two places where the collections can drift apart.

The code that follows each condition's refresh is the same in both overloads: check Invalid, take the exception, otherwise compare Signaled with its earlier value. Since that logic grows now, I move it into one private method, NoteOutcome, which returns whether the condition counts as changed. The loops themselves stay separate, because one filters with UseReference and calls the Refresh that takes a reference, while the other does neither. Folding them into one with a null reference meaning everything would give a caller who passes null a different result.

A failed condition must not count as changed. Today the break comes before the comparison, so a failure never sets refreshed, and NoteOutcome keeps that by returning false for it. Whether a Condition alters its Signaled when a read fails still has to be checked in that class, but the return value does not depend on it.

Once the loop goes on, several failures can happen in one refresh. Suppose fan and damper both fail, added in that order. Now InvalidException is the exception of whichever the table yields first, and the other goes unmentioned. Afterwards it is always the one from fan, because only the first failure sets it, and InvalidConditions has length 2 with fan before damper. I expose the conditions rather than bare exceptions because each already carries its Name and its own InvalidException. The property hands out an array copy, so a caller can keep or alter it without touching the store.

Existing callers keep working with what they use. EditableUnit checks Invalid after a refresh and wraps InvalidException for its error event, so it still raises at most one error per refresh. Invalid is still derived from InvalidException. What they will notice is that more conditions are up to date after a failure, and that Refresh can return true where the early break used to hide a later flip.

There is a cost. If the whole channel is down, every condition now attempts its read instead of the first failure ending the matter, and where reads time out slowly such a refresh probably takes longer. I accept that, because the store cannot tell a dead connection from one wrong reference, and treating every failure as total is exactly what causes the stale states. The loop also relies on a condition recording its failure instead of throwing, which the present check of Invalid straight after the call relies on as well.

The recorded failures follow the life of InvalidException. They are emptied at the start of each refresh, right after BeginRefresh is raised, so a handler of that event can still see the previous result. A refresh for one reference therefore describes only the conditions using that reference, and InvalidConditions may be empty afterwards although an earlier full refresh had failures. Clear leaves both as they are, and its comment has to say so. The header comment, which promises that a refresh stops at the first failure, must change too.

A test should add a broken condition between two readable ones, flip the last, and check that its Signaled is new, that Refresh returns true and that InvalidConditions contains only the broken one. A second should use two broken conditions and pin InvalidException to the first added. A third should check that a rejected duplicate is not refreshed, and that a later clean refresh leaves InvalidConditions empty and Invalid false. The existing test with warm before broken should hold unchanged, since the single failure still supplies the exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps conditions by name and refreshes them against one shared DataProxy, reporting whether any
  * condition's signaled state changed. Each refresh is wrapped in BeginRefresh and EndRefresh, both
- * raised with a null sender. A refresh stops at the first condition whose read fails and copies
- * that condition's exception into InvalidException. Channel is passed to every condition's
+ * raised with a null sender. Conditions are refreshed in the order they were added. One whose
+ * read fails does not stop the others: it is recorded in InvalidConditions, and the exception of
+ * the first one recorded is copied into InvalidException. Channel is passed to every condition's
  * Refresh.
  */
 using System;
@@ -13,10 +14,14 @@
 	public class ConditionStore
 	{
 		private Hashtable mTable = new Hashtable();
+		// The conditions of mTable in the order they were added, which is the order of a refresh.
+		private ArrayList mOrder = new ArrayList();
 		private DataProxy mChannel;
 		private EventHandler mBeginRefresh;
 		private EventHandler mEndRefresh;
 		private Exception mInvalidException;
+		// The conditions that failed in the last refresh, in the same order.
+		private ArrayList mInvalidConditions = new ArrayList();
 
 		internal event EventHandler BeginRefresh
 		{
@@ -44,6 +49,7 @@
 			if (!mTable.ContainsKey(condition.Name))
 			{
 				mTable.Add(condition.Name, condition);
+				mOrder.Add(condition);
 			}
 		}
 
@@ -57,6 +63,11 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Refreshes the conditions that use the reference, in the order they were added. Returns
+		/// true if Signaled flipped for any that could be read. Afterwards InvalidException and
+		/// InvalidConditions describe these conditions only.
+		/// </summary>
 		public bool Refresh (string reference)
 		{
 			if (mBeginRefresh != null)
@@ -65,24 +76,15 @@
 			}
 			bool refreshed = false;
 			mInvalidException = null;
+			mInvalidConditions.Clear();
 
-			// Hashtable order is not defined, so which conditions get refreshed before a failing
-			// one is not fixed.
-			foreach (DictionaryEntry item in mTable)
+			foreach (Condition condition in mOrder)
 			{
-				Condition condition = (Condition)item.Value;
 				if (condition.UseReference(reference))
 				{
 					bool signaled = condition.Signaled;
 					condition.Refresh(Channel, reference);
-					if (condition.Invalid)
-					{
-						mInvalidException = condition.InvalidException;
-						break;
-					}
-					// This reports a flip of Signaled, not whether a read happened; a condition
-					// that is true before and after leaves refreshed false.
-					if (signaled != condition.Signaled)
+					if (NoteOutcome(condition, signaled))
 					{
 						refreshed = true;
 					}
@@ -95,6 +97,10 @@
 			return refreshed;
 		}
 
+		/// <summary>
+		/// Refreshes every condition, in the order they were added. Returns true if Signaled
+		/// flipped for any that could be read.
+		/// </summary>
 		public bool Refresh ()
 		{
 			if (mBeginRefresh != null)
@@ -103,18 +109,13 @@
 			}
 			bool refreshed = false;
 			mInvalidException = null;
+			mInvalidConditions.Clear();
 			
-			foreach (DictionaryEntry item in mTable)
+			foreach (Condition condition in mOrder)
 			{
-				Condition condition = (Condition)item.Value;
 				bool signaled = condition.Signaled;
 				condition.Refresh(Channel);
-				if (condition.Invalid)
-				{
-					mInvalidException = condition.InvalidException;
-					break;
-				}
-				if (signaled != condition.Signaled)
+				if (NoteOutcome(condition, signaled))
 				{
 					refreshed = true;
 				}
@@ -128,17 +129,41 @@
 			return refreshed;
 		}
 
+		/// <summary>
+		/// Evaluates one condition after its refresh; signaled is its state from before. A failed
+		/// condition is recorded and never counts as changed. For the others this reports a flip of
+		/// Signaled, not whether a read happened; a condition that is true before and after gives
+		/// false.
+		/// </summary>
+		private bool NoteOutcome (Condition condition, bool signaled)
+		{
+			if (condition.Invalid)
+			{
+				// Only the first failure supplies InvalidException.
+				if (mInvalidConditions.Count == 0)
+				{
+					mInvalidException = condition.InvalidException;
+				}
+				mInvalidConditions.Add(condition);
+				return false;
+			}
+
+			return signaled != condition.Signaled;
+		}
+
 		public int Count
 		{
 			get {return mTable.Count;}
 		}
 
 		/// <summary>
-		/// Removes the conditions only; Channel and InvalidException stay as they are.
+		/// Removes the conditions only; Channel, InvalidException and InvalidConditions stay as
+		/// they are.
 		/// </summary>
 		public void Clear()
 		{
 			mTable.Clear();
+			mOrder.Clear();
 		}
 
 		public bool Invalid
@@ -146,6 +171,20 @@
 			get {return InvalidException != null;}
 		}
 
+		/// <summary>
+		/// The conditions whose read failed in the last refresh, in the order they were added, or
+		/// an empty array if none failed. The array is a copy; changing it does not affect the
+		/// store.
+		/// </summary>
+		public Condition[] InvalidConditions
+		{
+			get {return (Condition[])mInvalidConditions.ToArray(typeof(Condition));}
+		}
+
+		/// <summary>
+		/// The exception of the first condition in InvalidConditions, as it was when the refresh
+		/// recorded it, or null if none failed.
+		/// </summary>
 		public Exception InvalidException
 		{
 			get {return mInvalidException;}
